The disconnect handler decides what to do from the recording state through an if/else-if chain that reads `CurrentRecordingState` three times. It writes the reconnect-resume flag and the new `RecordingDisconnect` state separately in each branch, and mixes the service-pausing steps in among the state bookkeeping. The two branches differ only in whether capture was active, but that is hard to see. It is also easy for them to drift apart when one branch changes. The handler should read the state once and make the shared steps happen in one place. Behaviour, ordering and log output must stay exactly as they are today.

Today `HandleDisconnect` takes the transition lock and then branches on `_recordingDetails.CurrentRecordingState`. When the state is `RecordingInProgress`, it logs and awaits `_writeSamplesService.PauseAsync()` and `_traceAnalysisTaskService.PauseAsync()`. It then sets `_device.ResumeRecordingOnReconnect = true`, pauses the session timer and writes `RecordingDisconnect`. The else-if branch covers `RecordingPaused` and `RecordingLidOpen`. It sets the flag to false and writes `RecordingDisconnect`. Every other state falls through, and the final "Recording state set to RecordingDisconnect." log runs regardless.

The duplication is structural. Both branches end by assigning the same flag and the same state, and only the flag's value differs. That value is exactly "was capture active". The condition reads the property up to three times. A reader has to compare two blocks line by line to see that they share their tail. The capture-pausing lines with their three log calls make the first branch long, and a stray comment ("Stop session timer without resetting") sits above a log call rather than the timer call. When someone later adds a step that every disconnected recording needs, it is likely to land in one branch only.

I want to read the state once into a local and derive two booleans. `wasCapturing` is true only for `RecordingInProgress`. `wasRecording` is true for that state and for the paused and lid-open states. The service pausing moves into a private `PauseCaptureAsync` helper that keeps the same three log messages in the same order. Then a single `wasRecording` block assigns `ResumeRecordingOnReconnect = wasCapturing`, pauses the timer only when capturing, and writes `RecordingDisconnect` once.

A `switch` with fall-through cases is the other shape the code suggests. C# does not let non-empty cases fall through, though. Each case would still need its own flag and state assignment, or a goto, so the duplication I want gone would stay. I also keep the timer pause inline rather than inside the helper. The current order is pause the services, set the flag, pause the timer, set the state, and I want to keep it exactly. If `PauseTimer` threw, the device flag would already be true and the state unchanged, both today and afterwards. Folding the timer into the helper would reorder that.

Take `RecordingInProgress` as an example. Today it logs "Pausing current recording...", pauses the writer and trace analysis with their two logs, sets the flag to true, pauses the timer, sets `RecordingDisconnect`, and logs the final message. With the new lines, `wasCapturing` and `wasRecording` are both true. The helper produces the same three logs and two awaits, then the flag becomes `wasCapturing`, which is true. The timer pauses, the state becomes `RecordingDisconnect`, and the final log follows. For `RecordingLidOpen`, today's code sets the flag to false and the state to `RecordingDisconnect`. New: `wasCapturing` is false and `wasRecording` is true, so nothing is paused, the flag is false, the timer is untouched and the state becomes `RecordingDisconnect`.

For the other states, such as an existing `RecordingDisconnect`, neither boolean is true. The flag, timer and state are left alone, and only the final log runs, as before. That unconditional log is arguably misleading when nothing changed. Changing it would alter log output, which this refactor must not do, so it stays. The leading comment about only three states reacting remains accurate.

Exceptions behave as they do today. A throw from either `PauseAsync` inside the helper propagates out of the await before any flag or state change. The existing catch logs and rethrows it, and the finally releases the lock. Nothing outside the class changes. The constructor, the public method and the interface are untouched, so the singleton registration still resolves the same type. The new helper is private.

A test should pin down four cases. For `RecordingInProgress`, both services are paused, the timer is paused, the flag is true and the state is `RecordingDisconnect`. For `RecordingPaused` and `RecordingLidOpen`, neither service nor the timer is touched, the flag is false and the state is `RecordingDisconnect`. For `NotInRecording`, nothing changes, and in particular the device flag keeps its previous value. A fourth case should make the writer's `PauseAsync` throw and confirm that the exception surfaces, the state is unchanged and the lock is released.

@@ -53,32 +53,29 @@
             {
                 // Only these three states react; NotInRecording, Saving or an existing
                 // RecordingDisconnect fall through unchanged.
-                if (_recordingDetails.CurrentRecordingState == RecordingState.RecordingInProgress)
+                var state = _recordingDetails.CurrentRecordingState;
+                bool wasCapturing = state == RecordingState.RecordingInProgress;
+                bool wasRecording = wasCapturing || state == RecordingState.RecordingPaused || state == RecordingState.RecordingLidOpen;
+
+                if (wasCapturing)
                 {
-                    // Stop session timer without resetting
-                    _logger.LogInformation("Pausing current recording...");
+                    await PauseCaptureAsync();
+                }
 
-                    // Stop Read and Trace tasks without saving the session.
-                    await _writeSamplesService.PauseAsync();
-                    _logger.LogInformation("Stopped writing samples from current recording.");
+                if (wasRecording)
+                {
+                    // ReconnectAsync reads this flag, so only a disconnect that interrupted active
+                    // capture leads to an automatic resume. A paused or lid-open recording was not
+                    // capturing, so a reconnect must leave it paused rather than resume it.
+                    _device.ResumeRecordingOnReconnect = wasCapturing;
 
-                    await _traceAnalysisTaskService.PauseAsync();
-                    _logger.LogInformation("Trace Analysis paused.");
+                    if (wasCapturing)
+                    {
+                        // Pause the session timer
+                        // NOTE: should NOT stop and reset, and should NOT count as a pause
+                        _recordingDetails.CurrentSessionTimer.PauseTimer();
+                    }
 
-                    // ReconnectAsync reads this flag, so only a disconnect that interrupted active
-                    // capture leads to an automatic resume.
-                    _device.ResumeRecordingOnReconnect = true;
-                    // Pause the session timer
-                    // NOTE: should NOT stop and reset, and should NOT count as a pause
-                    _recordingDetails.CurrentSessionTimer.PauseTimer();
-
-                    _recordingDetails.CurrentRecordingState = RecordingState.RecordingDisconnect;
-
-                } else if (_recordingDetails.CurrentRecordingState == RecordingState.RecordingPaused || _recordingDetails.CurrentRecordingState == RecordingState.RecordingLidOpen)
-                {
-                    // A paused or lid-open recording was not capturing, so a reconnect must leave
-                    // it paused rather than resume it.
-                    _device.ResumeRecordingOnReconnect = false;
                     _recordingDetails.CurrentRecordingState = RecordingState.RecordingDisconnect;
                 }
 
@@ -94,5 +91,19 @@
                 _transitionLock.Release();
             }
         }
+
+        /// <summary>
+        /// Stops the Read and Trace tasks without saving the session, so both can be resumed on reconnect.
+        /// </summary>
+        private async Task PauseCaptureAsync()
+        {
+            _logger.LogInformation("Pausing current recording...");
+
+            await _writeSamplesService.PauseAsync();
+            _logger.LogInformation("Stopped writing samples from current recording.");
+
+            await _traceAnalysisTaskService.PauseAsync();
+            _logger.LogInformation("Trace Analysis paused.");
+        }
     }
 }
